The sample lifter's adjustable values (pulse value per position, speed, the two CPOWER values, backlash and its pulse count, response delay) can only be read and written one at a time. Someone who swaps a board or experiments with tuning has to write each number down and re-enter it, and a write that does not take goes unnoticed. I want to capture these values for chosen positions in one step and put them back later. Restoring should write only what differs, name every value that still does not match afterwards, and send no motion commands. Existing calls keep working unchanged.

The axis already offers a get and set pair for every value I care about. SetSpeed and GetSpeed work on SPEED, the two power values have CPOWERDS and CPOWERDM, each position has a pulse value under POSPLS, and backlash and response delay have BACKLASH, BACKLASHPLS and RESDLY. What is missing is anything that treats them as one set. To preserve a tuned lifter, a caller has to know all these pairs and call each in turn.

The second half of the problem is that the setters are silent. Each builds a command, calls SetParameter and assigns the result to a discard. A caller who re-enters ten values gets no hint that the seventh did not arrive. The only way to know is to call the matching getter and compare, and nothing here does that on the caller's behalf.

Take the response delay. Suppose the device holds 50 and the saved value is 20. Today SetResponseDelay(20) sends RESDLY with 20 and returns nothing. If the device keeps 50, the caller finds out only by calling GetResponseDelay. With the new restore, the value is read as 50, 20 is written, and the value is read again. If that reads 20, nothing is reported. If it still reads 50, the returned list contains RESDLY.

A position works the same way. Say position 1 should have 1200 pulses and the device reports 1150. SetPositionPulse(position, 1200) on its own just sends POSPLS with 1 and 1200. The restore makes the same call and then compares the reading, and if it does not match, the list holds "POSPLS 1". The number matters, because a bare POSPLS would not say which position to look at.

I could instead make the setters return the success flag. That changes the shape of methods that probably belong to ISampleLifter, and a flag says only that the exchange went well, not that the value is now what was asked for. Reading back answers the question the caller actually has, and it needs only getters that already exist. The individual setters therefore stay void and keep their behaviour.

For the set of positions, the tempting route is to walk every member of SampleLifterPosition. I prefer to let the caller pass the positions. The same enum is probably also used for the position the device reports, so it may well contain members that are states rather than places with a pulse value, and asking the device for the pulse value of such a member could produce an odd reply. ReadAxisSettings therefore takes the list, and a position named twice simply overwrites its own entry.

The captured values go into a small read-only type, SampleLifterAxisSettings, with a public constructor. The constructor is public so that a caller who keeps the numbers somewhere can rebuild the object later, perhaps after a restart. I leave the storage format to that caller, since this class talks to a serial device and has no business choosing a file layout.

RestoreAxisSettings reads before it writes. A value that already matches costs one read and no write, which keeps an untouched device untouched and makes a second run harmless. With three positions there are nine values in all, so a fully matching device sees nine reads. In the worst case each value takes a read, a write and another read, which makes twenty-seven commands. That is acceptable for something done by hand now and then.

Order matters in two places. The backlash pulse count goes before the backlash state, so the state is never switched on while the old count is still in the device. The response delay goes last, so that every other value is exchanged under the delay that was in force at the start. If a new delay causes trouble, the rest has already been handled.

The restore sends no POS, MOVE or COFF command. Putting numbers back should not send the lifter to another position while someone has a hand near the sample. Changing the pulse value of the position the lifter currently rests at probably has no effect until the next move, but that is firmware behaviour and should be checked on a real axis.

For the report I want the same words that go over the wire, so that an entry can be matched directly with serial traffic. Writing SPEED or RESDLY a third time as a literal invites drift, so the seven keywords involved become private constants used by the getters, the setters and the restore alike. Their text is exactly what is sent now, so the commands do not change. Keywords that play no part in a restore have no reason to move.

There are limits. The getters return whatever integer GetParameter gives, so a failed read that comes back as some number would be captured as if it were genuine. How GetParameter signals failure still has to be checked; if it throws, the capture stops, which is the better outcome. If an exception interrupts a restore halfway, some values are already written, but running it again skips those that match and carries on with the rest.

The device manager exposes this lifter as ISampleLifter, and the inspection screen calls SetPosition(1) through it. That call is unaffected. The new methods live on the class and not on the interface, so a screen that wants them needs the concrete type until the interface is extended, which is a separate decision. The header comment also needs a sentence, because it says each method builds a command, and the two new ones only combine existing methods.

A test with a scripted serial device should pin down four things: a restore onto identical values sends only reads; one differing value produces exactly one write, with the right keyword and arguments; a device that ignores a write yields the right entry, including the number for a position; and BACKLASHPLS is written before BACKLASH, with RESDLY after everything else. It is also worth asserting that the setters and getters for the seven keywords still send the same text as before.

@@ -5,7 +5,10 @@
  * the integer reply as is, as a string list, or cast to an enum, and every setter discards
  * SetParameter's success flag. The command set matches DeviceCSUDiskRefuge, but no position is
  * cached, so every SetPosition call reaches the device.
+ * ReadAxisSettings and RestoreAxisSettings build no command themselves. They combine the getters
+ * and setters, and the restore reads each written value back because the setters report nothing.
  */
+using System;
 using System.Collections.Generic;
 using Welbetor.LS.ICM.Devices.DevicesCommunication;
 using Welbetor.LS.ICM.Devices.DeviceInterface;
@@ -26,6 +29,16 @@
         protected override int BoardID => 0x02;
         protected override int AxisCh => 0x02;
 
+        // Keywords of the values covered by SampleLifterAxisSettings. RestoreAxisSettings reports
+        // a value under the same keyword that is sent to the device.
+        private const string SpeedKeyword = "SPEED";
+        private const string CPowerDSKeyword = "CPOWERDS";
+        private const string CPowerDMKeyword = "CPOWERDM";
+        private const string PositionPulseKeyword = "POSPLS";
+        private const string BacklashKeyword = "BACKLASH";
+        private const string BacklashPlusKeyword = "BACKLASHPLS";
+        private const string ResponseDelayKeyword = "RESDLY";
+
         #endregion
 
         public DeviceSampleLifter(RemoteDeviceSerial remote) : base(remote)
@@ -59,13 +72,13 @@
 
         public void SetSpeed(MotorSpeed speed)
         {
-            var combinedCmd = CombineSetCommandStr("SPEED", (int)speed);
+            var combinedCmd = CombineSetCommandStr(SpeedKeyword, (int)speed);
             _ = SetParameter(combinedCmd);
         }
 
         public MotorSpeed GetSpeed()
         {
-            var combinedCmd = CombineGetCommandStr("SPEED");
+            var combinedCmd = CombineGetCommandStr(SpeedKeyword);
             return (MotorSpeed)GetParameter(combinedCmd);
         }
 
@@ -137,25 +150,25 @@
         {
             // CPOWERDS and CPOWERDM are separate values, each with its own get and set pair, and
             // intensity is sent without a range check.
-            var combinedCmd = CombineSetCommandStr("CPOWERDS", intensity);
+            var combinedCmd = CombineSetCommandStr(CPowerDSKeyword, intensity);
             _ = SetParameter(combinedCmd);
         }
 
         public int GetCPowerDS()
         {
-            var combinedCmd = CombineGetCommandStr("CPOWERDS");
+            var combinedCmd = CombineGetCommandStr(CPowerDSKeyword);
             return GetParameter(combinedCmd);
         }
 
         public void SetCPowerDM(int intensity)
         {
-            var combinedCmd = CombineSetCommandStr("CPOWERDM", intensity);
+            var combinedCmd = CombineSetCommandStr(CPowerDMKeyword, intensity);
             _ = SetParameter(combinedCmd);
         }
 
         public int GetCPowerDM()
         {
-            var combinedCmd = CombineGetCommandStr("CPOWERDM");
+            var combinedCmd = CombineGetCommandStr(CPowerDMKeyword);
             return GetParameter(combinedCmd);
         }
 
@@ -165,7 +178,7 @@
         public void SetPositionPulse(SampleLifterPosition position, int pulse)
         {
             // The position number comes first, then the pulse count.
-            var combinedCmd = CombineSetCommandStr("POSPLS", (int)position, pulse);
+            var combinedCmd = CombineSetCommandStr(PositionPulseKeyword, (int)position, pulse);
             _ = SetParameter(combinedCmd);
         }
 
@@ -174,21 +187,21 @@
         /// </summary>        
         public int GetPositionPulse(SampleLifterPosition position)
         {
-            var combinedCmd = CombineGetCommandStr("POSPLS", (int)position);
+            var combinedCmd = CombineGetCommandStr(PositionPulseKeyword, (int)position);
             return GetParameter(combinedCmd);
         }
 
         public void SetBacklash(Backlash state)
         {
             // The Backlash enum is sent as its integer value.
-            var combinedCmd = CombineSetCommandStr("BACKLASH", (int)state);
+            var combinedCmd = CombineSetCommandStr(BacklashKeyword, (int)state);
             _ = SetParameter(combinedCmd);
 
         }
 
         public Backlash GetBacklash()
         {
-            var combinedCmd = CombineGetCommandStr("BACKLASH");
+            var combinedCmd = CombineGetCommandStr(BacklashKeyword);
 
             return (Backlash)GetParameter(combinedCmd);
         }
@@ -196,13 +209,13 @@
         public void SetBacklashPlus(int pulse)
         {
             // The pulse count is sent as the single argument after the keyword.
-            var combinedCmd = CombineSetCommandStr("BACKLASHPLS", pulse);
+            var combinedCmd = CombineSetCommandStr(BacklashPlusKeyword, pulse);
             _ = SetParameter(combinedCmd);
         }
 
         public int GetBacklashPlus()
         {
-            var combinedCmd = CombineGetCommandStr("BACKLASHPLS");
+            var combinedCmd = CombineGetCommandStr(BacklashPlusKeyword);
 
             return GetParameter(combinedCmd);
         }
@@ -210,14 +223,110 @@
         public void SetResponseDelay(int msDelay)
         {
             // msDelay is sent unchanged, with no range check.
-            var combinedCmd = CombineSetCommandStr("RESDLY", msDelay);
+            var combinedCmd = CombineSetCommandStr(ResponseDelayKeyword, msDelay);
             _ = SetParameter(combinedCmd);
         }
 
         public int GetResponseDelay()
         {
-            var combinedCmd = CombineGetCommandStr("RESDLY");
-            return GetParameter(combinedCmd);
+            var combinedCmd = CombineGetCommandStr(ResponseDelayKeyword);
+            return GetParameter(combinedCmd);
+        }
+
+        /// <summary>
+        /// Reads the adjustable values of this axis, with the pulse value of each given position.
+        /// </summary>
+        public SampleLifterAxisSettings ReadAxisSettings(IEnumerable<SampleLifterPosition> positions)
+        {
+            var pulses = new Dictionary<SampleLifterPosition, int>();
+            foreach (var position in positions)
+            {
+                // A position listed twice overwrites its own entry.
+                pulses[position] = GetPositionPulse(position);
+            }
+
+            return new SampleLifterAxisSettings(
+                pulses,
+                GetSpeed(),
+                GetCPowerDS(),
+                GetCPowerDM(),
+                GetBacklashPlus(),
+                GetBacklash(),
+                GetResponseDelay());
+        }
+
+        /// <summary>
+        /// Writes back the values that differ from the given settings. Sends no POS, MOVE or COFF
+        /// command. Returns the keyword of each value that still differs after its write, followed
+        /// by the position number for POSPLS; the list is empty when everything matches.
+        /// </summary>
+        public List<string> RestoreAxisSettings(SampleLifterAxisSettings settings)
+        {
+            var unmatched = new List<string>();
+
+            foreach (var pair in settings.PositionPulses)
+            {
+                var position = pair.Key;
+                RestoreValue($"{PositionPulseKeyword} {(int)position}", pair.Value,
+                    () => GetPositionPulse(position), pulse => SetPositionPulse(position, pulse), unmatched);
+            }
+
+            RestoreValue(SpeedKeyword, (int)settings.Speed,
+                () => (int)GetSpeed(), speed => SetSpeed((MotorSpeed)speed), unmatched);
+            RestoreValue(CPowerDSKeyword, settings.CPowerDS, GetCPowerDS, SetCPowerDS, unmatched);
+            RestoreValue(CPowerDMKeyword, settings.CPowerDM, GetCPowerDM, SetCPowerDM, unmatched);
+
+            // The pulse count goes first, so backlash is never switched on with the old count.
+            RestoreValue(BacklashPlusKeyword, settings.BacklashPlus, GetBacklashPlus, SetBacklashPlus, unmatched);
+            RestoreValue(BacklashKeyword, (int)settings.Backlash,
+                () => (int)GetBacklash(), state => SetBacklash((Backlash)state), unmatched);
+
+            // Last, so every other value is exchanged under the delay in force at the start.
+            RestoreValue(ResponseDelayKeyword, settings.ResponseDelay, GetResponseDelay, SetResponseDelay, unmatched);
+
+            return unmatched;
+        }
+
+        private static void RestoreValue(string name, int wanted, Func<int> read, Action<int> write, List<string> unmatched)
+        {
+            if (read() == wanted)
+            {
+                return;
+            }
+
+            write(wanted);
+
+            // The setters discard the success flag, so only a second reading shows the result.
+            if (read() != wanted)
+            {
+                unmatched.Add(name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adjustable values of the sample lifter axis, read and restored as one set.
+    /// </summary>
+    public sealed class SampleLifterAxisSettings
+    {
+        public IReadOnlyDictionary<SampleLifterPosition, int> PositionPulses { get; }
+        public MotorSpeed Speed { get; }
+        public int CPowerDS { get; }
+        public int CPowerDM { get; }
+        public int BacklashPlus { get; }
+        public Backlash Backlash { get; }
+        public int ResponseDelay { get; }
+
+        public SampleLifterAxisSettings(IReadOnlyDictionary<SampleLifterPosition, int> positionPulses,
+            MotorSpeed speed, int cPowerDS, int cPowerDM, int backlashPlus, Backlash backlash, int responseDelay)
+        {
+            PositionPulses = positionPulses;
+            Speed = speed;
+            CPowerDS = cPowerDS;
+            CPowerDM = cPowerDM;
+            BacklashPlus = backlashPlus;
+            Backlash = backlash;
+            ResponseDelay = responseDelay;
         }
     }
 }
